Several checks in the game tests can pass even when the player action they are about never happens. The skin tile helper quietly does nothing when no tile matches. The hint test's ad-offer check is already true from the second press on, because the event list keeps every event of the run. Negative checks on click logs ("no Exception", "no centre ad") hold when the button was never reached. The video-unlock loop for the wallpaper checks nothing per press. Each of these checks should only pass once the click, tap or ad it describes has really taken place.

The facts in this class drive the game through the Host by name. `host.Click` returns the log text produced by the press, and a few checks are written against that log. Some assert that something is absent, such as `Assert.DoesNotContain("Exception", ...)` after Undo with no cut, or `Assert.DoesNotContain("show center", ...)` after the second Next in the Japanese run. The Host probably does not throw when a button is off screen or the index is out of range. It probably answers with a "not clicked" reply and leaves the scene as it was. If so, an absence check on that log is satisfied by the reply itself. "not clicked: no such button" contains neither "Exception" nor "show center".

In J8 this matters directly. Undo with nothing recorded is followed only by `Assert.Equal(1, Pieces)`. That count was already 1 after Reset, so if the Undo button were unreachable the whole block would pass without testing anything. The same holds in the Cut-stage half of J8. The Undo before any cut is checked only for the absence of "Exception", and the child count asserted next is the count the stage loads with anyway.

`ClickTile` has the sharpest form of the problem. It computes `tiles.FindIndex(...)` and hands the result straight to `host.Click("buttonDecide", ...)`. When no reachable tile satisfies `pick`, FindIndex gives -1. That can happen if the sprite comparison misses, or if the tile is hidden or its button disabled. A press at index -1 is probably one of the Host's quiet non-clicks. The helper then returns as if it had pressed the tile, and the failure surfaces later, if at all, as a confusing mismatch on the current skin or a video count.

J16's wallpaper section leans on that helper with no check inside the loop. It presses the WatchMovie wallpaper `paper.value` times, closes dialogs, presses once more, and only then checks the count and the current skin. A run where some presses miss is indistinguishable from one where they hit, as long as the final numbers agree. So is a run where the unlocking press selects the wallpaper, which contradicts the comment that only the next press selects it.

J9 has a different shape of the same weakness. Inside the hint loop it asserts `Assert.Contains("ad_offer {rewarded=True, network=admob, stage_index=8}", AnalyticsEvent.Sent)`. The list keeps every event sent in the run, and `Sent` counts over it cumulatively, so after the first press the Contains is true forever. Say the stage has three hints. Under the present lines, steps 1 and 2 pass on the event from step 0 alone. Under the new lines the exact event has to be counted 1, then 2, then 3 times. Only an offer made on each press satisfies that.

I want one small helper that turns a click log into a checked click log. It asserts that the log does not contain "not clicked" and then returns the log unchanged. Returning the string lets it wrap existing expressions in place, as in `Assert.DoesNotContain("Exception", Clicked(host.Click(...)))`. The existing checks keep their meaning and gain the guarantee that the press landed. I match on "not clicked" rather than the whole reply so the check still catches the reply to a negative index as well as the one for a missing button.

I considered wrapping every `host.Click` in the class. Most clicks are already followed by a check that cannot pass without them, such as `Current` changing, `State` changing, a PlayerPrefs value moving, or a dialog count dropping. Wrapping those would add noise and prove nothing new. I apply the helper only where the follow-up check would also hold after a non-click. I considered changing the Host so that a missed click throws, but that would break the Example fact, which relies on the reply text for mistyped commands.

In `ClickTile` I check the index before pressing, with a message that names the tile type, for example "no reachable WallPaperItem tile matches". A wrong predicate then fails at the helper instead of three lines later. I also pass the click log through the new helper in case the index is valid but the Host still refuses the press. J15 and both J16 loops get this for free, because they all go through `ClickTile`.

In J8, the Undo-without-cut press becomes a checked click. Beyond the piece count I assert that the history is still empty and the state is still Play. Those two facts would change if Undo wrongly replayed or dropped something. In the Cut-stage half, the press before any cut becomes a checked click followed by a size of 100 and exactly one indivisible block. That matches what the later Undo steps in the same fact expect, since a second Undo there restores the whole piece at 100 and `blocks()` stays 1.

In J13 the "no centre ad" check becomes a checked click followed by `Assert.Equal("Result", Current)`. The claim is that the second play reached the Result composition without the centre ad, not that nothing happened at all.

In J6 the Reset at the end of each run is unverified for the second run, because nothing follows it. For the first run, the next run's share arithmetic silently assumes a fresh piece with low 0 and high 1. I check the click there and assert Play and a size of 100 afterwards, in line with the whole-piece value used in J8.

In J16's wallpaper loop I assert after each press that `num_watch_movie_` plus the open event name equals n. I also assert that the current wallpaper is not yet `paper`, on every press up to and including the unlocking one, as the comment describes. Suppose `paper.value` is 2. The first press must leave a count of 1 and another wallpaper current, and the second press a count of 2 and still another wallpaper current. The existing final press then selects it, and the existing check confirms the count stays at 2. I deliberately do not assert on the open event inside this loop. This boot follows an earlier one in the same fact that already unlocked this very skin by preset count, and I would rather not depend on whether the event list is cleared between boots.

The edge cases are modest. The ad-offer count uses exact string equality rather than the prefix helper, because other ad offers with different fields must not inflate it. If an ad offer were somehow sent at boot, the count at step 0 would be 2 and the fact would fail, which is the right outcome for "each press offers one ad". Nothing here changes what the game does or what any existing assertion accepts. Every old check but the ad-offer Contains is still present, and that one gives way to a stricter count, so now none can pass without the click or the event it speaks about.

@@ -39,6 +39,16 @@
 		/// level_start_with_day out of the count.
 		/// </summary>
 		private static int Sent(string prefix) => AnalyticsEvent.Sent.Count(e => e.StartsWith(prefix));
+		/// <summary>
+		/// Fails when a click log holds the Host's reply for a press that reached no button, and
+		/// otherwise hands the log back, so a check on what the log does not contain can only
+		/// pass after a real click.
+		/// </summary>
+		private static string Clicked(string log)
+		{
+			Assert.DoesNotContain("not clicked", log);
+			return log;
+		}
 
 		////////////////////////////////
 		// J1-J4: boot and menus
@@ -302,7 +312,11 @@
 				// A clear can open skin unlock dialogs, and they must be closed before the result
 				// buttons can be reached.
 				host.CloseDialogs();
-				host.Click("buttonResultReset");
+				// Reset must reach its button and bring back the whole piece in Play, since the
+				// next run's share arithmetic starts again from 0 and 1.
+				Clicked(host.Click("buttonResultReset"));
+				Assert.Equal(GameState.Play, State);
+				Assert.Equal(100f, Content.GetCurrentSize().Value, 1);
 			}
 		}
 
@@ -359,9 +373,13 @@
 			host.Click("buttonPlayReset");
 			Assert.Equal(1, Pieces);
 			Assert.Empty(history);
-			// Undo with no cut recorded leaves the stage as it is.
-			Assert.DoesNotContain("Exception", host.Click("buttonPlayRedo"));
+			// Undo with no cut recorded leaves the stage as it is; the press must reach the Undo
+			// button, or the checks below would hold without it.
+			var log = Clicked(host.Click("buttonPlayRedo"));
+			Assert.DoesNotContain("Exception", log);
 			Assert.Equal(1, Pieces);
+			Assert.Empty(history);
+			Assert.Equal(GameState.Play, State);
 
 			host.CutAt(0.5f);
 			// A vertical cut and then a horizontal cut reach the target and clear this stage; the
@@ -385,7 +403,10 @@
 			host.Click("buttonStart");
 			var cutOrigin = ((Kitte.ContentCut.ContentCutDomain)Content).Behaviour.sliceableMeshOrigin.transform;
 			Func<int> blocks = () => Enumerable.Range(0, cutOrigin.childCount).Count(i => cutOrigin.GetChild(i).GetComponent<SliceableMesh>().property.sliceType == SliceType.Indivisible);
-			Assert.DoesNotContain("Exception", host.Click("buttonPlayRedo"));
+			// Undo before any cut must reach its button and leave the whole piece and the square.
+			Assert.DoesNotContain("Exception", Clicked(host.Click("buttonPlayRedo")));
+			Assert.Equal(100f, Content.GetCurrentSize().Value, 1);
+			Assert.Equal(1, blocks());
 			// Two children before any cut: the divisible piece and the added square.
 			Assert.Equal(2, cutOrigin.childCount);
 			host.CutAt(0.2f);
@@ -415,14 +436,19 @@
 			// The stored step starts at -1, meaning no hint has been shown yet.
 			Assert.Equal(-1, PlayerPrefs.GetInt(key));
 			Assert.Equal(0, lines());
+			// With no hints the loop would check nothing and the hidden button below would prove
+			// nothing either.
+			Assert.NotEmpty(hints);
 			for (var step = 0; step < hints.Length; step++)
 			{
 				Assert.True(Screen.buttonPlayHint.gameObject.activeSelf);
 				host.Click("buttonPlayHint");
 				Assert.Equal(GameState.Hint, State);
-				// The ad offer carries the stage one-based: index 7 is logged as 8.
-				Assert.Contains("ad_offer {rewarded=True, network=admob, stage_index=8}", AnalyticsEvent.Sent);
-				host.Click("buttonHintLook");
+				// The ad offer carries the stage one-based: index 7 is logged as 8. The list keeps
+				// every event of the run, so each press must add one more offer; a plain Contains
+				// would hold from the second press on even if no offer were sent.
+				Assert.Equal(step + 1, AnalyticsEvent.Sent.Count(e => e == "ad_offer {rewarded=True, network=admob, stage_index=8}"));
+				Clicked(host.Click("buttonHintLook"));
 				Assert.Equal(GameState.Play, State);
 				// HintStep_7 holds the index of the last hint shown, so it is 0 after the first
 				// one.
@@ -572,7 +598,9 @@
 			Assert.Equal("NormalGame", Current);
 			Assert.Equal(1, Stages.SelectedStageIndex);
 			host.CutAt(0.5f);
-			Assert.DoesNotContain("show center", host.Click("buttonResultNext"));
+			// The click must reach Next and open Result, or the missing centre ad proves nothing.
+			Assert.DoesNotContain("show center", Clicked(host.Click("buttonResultNext")));
+			Assert.Equal("Result", Current);
 			result = Find<Kitte.ScreenResult.ScreenResult>().Single();
 			// A perfect cut shows three stars on the result.
 			Assert.Equal(3, result.stars.Count(s => s.activeSelf));
@@ -631,7 +659,11 @@
 			// Both tile kinds are collected in Find's depth-first order, so the index passed to
 			// Click is the tile's place among reachable decide buttons of either kind.
 			var tiles = Find<MonoBehaviour>().Where(b => (b is WallPaperItem w && reachable(w.buttonDecide)) || (b is CutIconItem c && reachable(c.buttonDecide))).ToList();
-			host.Click("buttonDecide", tiles.FindIndex(t => t is T item && pick(item)));
+			// No matching tile would pass -1, which the Host answers without clicking, so a
+			// missing tile fails here instead of leaving the screen as it was.
+			var index = tiles.FindIndex(t => t is T item && pick(item));
+			Assert.True(index >= 0, "no reachable " + typeof(T).Name + " tile matches");
+			Clicked(host.Click("buttonDecide", index));
 		}
 
 		[Fact]
@@ -744,6 +776,10 @@
 			for (var n = 1; n <= paper.value; n++)
 			{
 				ClickTile<WallPaperItem>(host, w => w.imageBackground.sprite == paper.sprite);
+				// Each press plays one video and counts it, and the wallpaper is not selected yet,
+				// not even by the press that unlocks it.
+				Assert.Equal(n, PlayerPrefs.GetInt("num_watch_movie_" + paper.openEventName));
+				Assert.NotSame(paper, Core.GetAO<SkinManagement>().WallPaperSkinCurrent.Value);
 			}
 			host.CloseDialogs();
 			ClickTile<WallPaperItem>(host, w => w.imageBackground.sprite == paper.sprite);
